A qualifier threshold that needs both bounds can be set up backwards, for example with a lower bound of 10 and an upper bound of 2, and validation accepts it without complaint. Such a range makes no sense, and the user gets no hint that the two values were swapped. Validation should report a reversed pair with one clear message. Equal bounds, and modes that take no upper bound, must stay as they are.

The upper bound rules look at the upper field alone. In every mode except Over and Under it must be present and not NaN, and in the two absolute modes it must also be greater than zero. None of these rules looks at the lower field, so nothing relates the two numbers to each other. A range is a statement about a pair, though, and a pair can be wrong while each half is fine by itself.

With AbsoluteBetween, a lower bound of 10 and an upper bound of 2, the upper field has a value, is not NaN and is above zero, so all the upper rules pass and the reversal goes unnoticed. With the new rule the same input fails because 10 is greater than 2, and the message says that the upper value must not be less than the lower one. With 5 and 5 the new rule passes. I allow equality on purpose: whether the bounds are inclusive is decided where the threshold is applied, and a single-point range may well be in use, so refusing it here would go beyond the problem.

The order only matters where an upper bound is used, which is exactly the condition the two presence rules already spell out in full. A third copy of that condition would be easy to let drift, so I give it a name, UsesUpperBound, and let all three rules ask it. It returns the same answer as the old expression for every mode, so the presence rules fire as they did. Testing for the absolute modes instead would be too narrow: a reversed pair is just as meaningless in any other mode that needs both ends.

Silently swapping the values would be the other way out, but a validator should report and not alter its input, and a swap could hide a typing mistake. I attach the failure to UpperThresholdField, since the other rules that depend on the mode and concern this bound report there, and one message is enough. The rule needs both fields, so it uses the form of Must that also receives the whole threshold.

Missing values need care. If the upper field is null, empty or NaN, the presence rules already complain, and an extra message about order would only be noise. AreInOrder therefore returns true unless both sides are real numbers. The lower field probably has presence rules of its own, which should be confirmed. One overlap remains: in an absolute mode, 5 and -3 gives both the positivity message and the order message, and both are true. With Over, a leftover upper value of 2 beside a lower value of 10 stays valid.

QualifierThreshold creates this validator through its parameterless constructor, so it picks up the rule with no change there. What still has to be checked is whether it validates the upper field again when only the lower one changes; otherwise the message could linger or arrive late. Someone raising both bounds one after the other may also see the message briefly. Tests should pin 10 and 2 failing once in AbsoluteBetween and AbsoluteOutside, 5 and 5 passing, 10 and 2 passing in Over and Under, and a missing or NaN upper bound giving no order message.

@@ -37,17 +37,43 @@
 			this.RuleFor(qt => qt.UpperThresholdField).Must(ltf => ltf != null && ltf.Value.HasValue &&
 			                                                       !double.IsNaN(ltf.Value.Value)).WithMessage(
 				"The upper threshold field value must not be null when mode is not Over or Under.").When(
-				qt => qt.ThresholdMode != QualifierThresholdMode.Over && qt.ThresholdMode != QualifierThresholdMode.Under);
+				qt => UsesUpperBound(qt.ThresholdMode));
 			this.RuleFor(qt => qt.UpperThresholdField)
 				.Must(v => v != null && v.Value.HasValue).WithMessage(
 					"The upper threshold field value must be defined when mode is not Over or Under.").When(
-					qt => qt.ThresholdMode != QualifierThresholdMode.Over && qt.ThresholdMode != QualifierThresholdMode.Under);
+					qt => UsesUpperBound(qt.ThresholdMode));
 			// Zero is rejected here, so an absolute range needs an upper bound strictly above
 			// zero.
 			this.RuleFor(qt => qt.UpperThresholdField).Must(v => v != null && v.Value > 0).WithMessage(
 				"The upper threshold field value must be positive when using absolute threshold modes.").When(
 				qt => qt.ThresholdMode == QualifierThresholdMode.AbsoluteBetween ||
 				      qt.ThresholdMode == QualifierThresholdMode.AbsoluteOutside);
+
+			// Reported on the upper field only, so a reversed range yields a single order message.
+			// Equal bounds are accepted.
+			this.RuleFor(qt => qt.UpperThresholdField).Must((qt, utf) => AreInOrder(
+				qt.LowerThresholdField != null ? qt.LowerThresholdField.Value : null,
+				utf != null ? utf.Value : null)).WithMessage(
+				"The upper threshold field value must not be less than the lower threshold field value when mode is not Over or Under.").When(
+				qt => UsesUpperBound(qt.ThresholdMode));
+		}
+
+		// Over and Under compare against the lower bound alone; every other mode needs both bounds.
+		private static bool UsesUpperBound(QualifierThresholdMode mode)
+		{
+			return mode != QualifierThresholdMode.Over && mode != QualifierThresholdMode.Under;
+		}
+
+		// A missing or NaN bound counts as in order here, because the presence rules already
+		// report it.
+		private static bool AreInOrder(double? lower, double? upper)
+		{
+			if (!lower.HasValue || !upper.HasValue || double.IsNaN(lower.Value) || double.IsNaN(upper.Value))
+			{
+				return true;
+			}
+
+			return lower.Value <= upper.Value;
 		}
 
 		#endregion Methods
